Left/right navigation over a menu panel always stops at the first and last item. Pressing past the end does nothing, which is awkward on panels laid out as a loop, such as a row of tabs or a carousel on a TV remote. Panels should be able to opt into wrap-around, where right on the last item goes to the first and left on the first goes to the last. Existing panels must keep stopping at the ends.

In `Update`, a left or right press walks from `_selected[top] + move` in steps of `move`. It stops on the first entry of `InObjects` that is non-null and active, and it gives up as soon as the index leaves `0 .. Length - 1`. The comment says so: "Skips hidden objects; stops at the ends." So with four objects and the selection on index 3, a right press tries index 4, fails the bound, and leaves the selection at 3. There is no way to make a panel cycle. On a remote with only a few keys, that means pressing left three times to get back to the start of a row.

I want a per-panel choice rather than a global switch. Each panel already carries its settings in the serializable `InputButtons`: the objects, the close button and `InMenu`. A plain `public bool Wrap` there shows up in the inspector and defaults to false, so serialized panels and the object initializer that builds `InputButtons` elsewhere keep today's behaviour without any change. Making wrap the new default would silently change every existing menu, which the task rules out.

Inside the loop, rather than bolting a second pass onto the existing `for`, I count steps from 1 up to `Length - 1` and compute the candidate as `_selected[top] + move * step`. If that candidate falls outside the array, the loop either breaks, which is today's behaviour, or folds back in with `(i % count + count) % count` when `Wrap` is set. Capping at `count - 1` steps visits every other slot exactly once and never lands on the current one, so a panel whose other items are all hidden keeps its selection instead of spinning. Without wrap, the walk from any in-range selection reaches an end well before the cap, so the result matches the old loop. With a selection at or past `Length` (an index handed to `SetCurrentButtons` from a scroll list could be that large), the old code found nothing on a right press. Without wrap, the new code breaks at once and also finds nothing. With wrap, it folds the index back into range, which is acceptable. With zero or one object the loop body never runs, so there is no modulo by zero.

Two examples. Four objects, all active, selection 3, right press: today the selection stays 3. With `Wrap` the first candidate is 4, which folds to 0 and is selected. Selection 0, left press, object 3 hidden: today nothing moves. With `Wrap`, -1 folds to 3 and is skipped as hidden, then -2 folds to 2 and is selected.

`MoveUsed` and the Submit/Cancel handling stay as they are, so the scroll lists that wait for the release are unaffected. A test should check four things: without `Wrap` the selection still stops at both ends; with `Wrap` it cycles in both directions; hidden entries are skipped across the fold; and a panel with a single active item does not move.

@@ -17,6 +17,8 @@
         public Button CloseAction;
         /// <summary>No: a root panel; activating it drops every panel but the first.</summary>
         public InMenu InMenu;
+        /// <summary>Left on the first object selects the last one and right on the last selects the first.</summary>
+        public bool Wrap;
     }
 
     public enum InMenu { No, Yes }
@@ -97,9 +99,16 @@
             : Input.GetKey(KeyCode.LeftArrow) || Input.GetButton("Left") || x < -0.5f ? -1 : 0;
         if (move != 0 && !MoveUsed && inputs.InObjects != null)
         {
-            // Skips hidden objects; stops at the ends.
-            for (int i = _selected[top] + move; i >= 0 && i < inputs.InObjects.Length; i += move)
+            // Skips hidden objects; stops at the ends unless the panel wraps around.
+            int count = inputs.InObjects.Length;
+            for (int step = 1; step < count; step++)
             {
+                int i = _selected[top] + move * step;
+                if (i < 0 || i >= count)
+                {
+                    if (!inputs.Wrap) break;
+                    i = (i % count + count) % count;
+                }
                 if (inputs.InObjects[i] != null && inputs.InObjects[i].activeInHierarchy)
                 {
                     _selected[top] = i;
